The identification run works, but its logic is harder to follow than it should be. Validation in `TryCreate` threads one error variable through an if/else chain and then needs a null-forgiving operator plus a comment explaining why the device cannot be null. The status text and progress sit in one deeply nested conditional, and the "others at 30 %" text repeats the duty by hand instead of taking it from the run's own setting. Elapsed time is tracked as raw seconds, so the duration is turned into seconds again in several places. I'd like this simplified with no change to any behaviour, message or result.

The class does three things: it checks whether a device may be identified, it reports a status while the run goes on, and it advances a clock on each engine tick until the duration runs out or something stops it. Each of these is written in a way that makes the reader work harder than needed, though none of them is wrong.

In `TryCreate`, `error` starts as null and then goes through an if/else-if chain. The first branch handles a missing device, and the later branches read `device.Name`. At the end the code returns `new IdentifyRun(device!, config)` when `error` is null, with a comment saying the device cannot be null there. The `!` and that comment both exist only because the compiler cannot tell that "no error" means "device found". I want to handle the missing device on its own and move the checks on an existing device into a small private static method, `CannotIdentify(Device)`. It returns the reason or null. `TryCreate` then sets `error` to the not-found text when `device` is null and to `CannotIdentify(device)` otherwise. It returns `device != null && error == null ? new IdentifyRun(device, config) : null`. Flow analysis now knows the device is non-null in the constructor call, so both the suppression and the comment go away. The comment about fans that were never identified moves with its check, because it explains that check. The order of the checks stays the same: controllable first, then controlled-or-needs-identification. The texts are copied unchanged.

I also considered a single static `Validate(Device?, string)` that covers the missing case too. But then `TryCreate` would still need `!`, because the helper's result would not tell the compiler anything about `device`. Keeping the null branch in `TryCreate` is what actually removes the operator.

The `Status` property builds a `ProcedureStatus` from twelve positional arguments. Two of them are long conditionals: one nests `_error ?? (_finished ? ... : NeedsIdentification ? ... : ...)` three levels deep, and the other computes progress. Inline, they make it hard to see which argument is which. I want to pull them out into private properties: `Message` for the error-or-done-or-running text, `RunningMessage` for the two in-progress variants, and `Progress`. The constructor call then reads as a plain list of fields.

The message for a known fan today reads `"\"{_device.Name}\" a 100 %, as demais a 30 %…"`. The 30 is written by hand, while `OthersDuty` already holds 30. I want to interpolate `{OthersDuty:0}`, which formats the float 30 as "30", so the text stays exactly the same. The number in the message will now follow the constant if it ever changes. The actual duty of another fan may be higher, since the constructor takes `Math.Max(OthersDuty, MinSpinDuty)`. The message already ignores that today, and I leave it as it is.

Elapsed time is kept as a `double` of seconds. `Observe` computes `(state.Timestamp - _start.Value).TotalSeconds` and compares it with `_duration.TotalSeconds`, and `Progress` divides by `_duration.TotalSeconds` again. If `_elapsed` becomes a `TimeSpan`, `Observe` can store `state.Timestamp - _start.Value` directly and test `_elapsed >= _duration`. Progress can use `_elapsed / _duration * 100`, relying on the `TimeSpan` divided by `TimeSpan` operator that returns a double. The running message still prints `_duration.TotalSeconds:0`, because it needs a number of seconds.

Comparing two `TimeSpan`s compares ticks, while the old code compared `TotalSeconds`, which are ticks divided by ten million. That division is monotonic, so the finish point does not move. Before the first tick, `_elapsed` is `TimeSpan.Zero` by default, just as the double was 0, so progress reads 0 either way.

Some examples. With a known fan, the duration is three seconds. Suppose a tick arrives 1.5 s after the first observed one. The old code gives 1.5 / 3 * 100 = 50, clamped to 50. The new code gives 1.5 s / 3 s = 0.5, times 100 = 50. The status comment's claim that 1.5 s of a 3 s run reads 50 still holds. For a fan that needs identification, the duration is six seconds. At 5.99 s, both versions give about 99.8, clamped and truncated to 99. At exactly 6 s, both set `_finished`, and `Progress` returns 100 through its first branch.

`Observe` also decides, with one combined condition followed by a ternary, why a run must stop. It tests `EmergencyActive || !ControlEnabled`, then tests `EmergencyActive` again to pick the text. I want a private static `StopReason(EngineState)` that returns the emergency text when an emergency is active, the read-only text when control is disabled, and null otherwise. `Observe` then cancels with that reason when it is non-null. The precedence is the same as before: when both flags are set, the emergency text wins, as the inner ternary chose before. The comment above the check stays true and stays where it is. The helper goes at the end of the class, after `Cancel`.

Nothing public changes. `Kind`, `DeviceId`, `IsFinished`, `Overrides`, `Status`, `Observe`, `Cancel` and the static members keep their signatures. `TryCreate` keeps its shape, so the service loop's call `IdentifyRun.TryCreate(engine.Config, deviceId, out error)` compiles and gets the same results. `error` is still definitely assigned on every path. `Overrides` I leave untouched, because its finished-versus-running choice is already a one-liner.

Tests should pin down what must not move. The three `TryCreate` error texts, including that a non-controlled fan that still needs identification is accepted. The exact running messages for both kinds of fan, including "as demais a 30 %". Progress at 0, 50 and 99 for a three-second run, and 100 once finished. And that when an emergency and disabled control happen together, the run is cancelled with the emergency message and reports no success.

@@ -17,7 +17,7 @@
     private readonly Device _device;
     private readonly Dictionary<string, float> _overrides;
     private DateTimeOffset? _start;
-    private double _elapsed;
+    private TimeSpan _elapsed;
     private string? _error;
     private bool _finished;
 
@@ -38,19 +38,25 @@
     /// </summary>
     public static IdentifyRun? TryCreate(AppConfig config, string deviceId, out string? error)
     {
-        error = null;
         var device = config.FindDevice(deviceId);
-        if (device == null)
-            error = $"Dispositivo \"{deviceId}\" não existe.";
-        else if (!device.IsControllable)
-            error = $"\"{device.Name}\" não tem controle de velocidade.";
+        error = device == null
+            ? $"Dispositivo \"{deviceId}\" não existe."
+            : CannotIdentify(device);
+        return device != null && error == null ? new IdentifyRun(device, config) : null;
+    }
+
+    /// <summary>
+    /// Why an existing device can not be identified right now, or null when it can.
+    /// </summary>
+    private static string? CannotIdentify(Device device)
+    {
+        if (!device.IsControllable)
+            return $"\"{device.Name}\" não tem controle de velocidade.";
         // A fan never identified may be spun even with its control switched off:
         // identifying it is the only way to find out which one it is.
-        else if (!device.Controlled && !device.NeedsIdentification)
-            error = $"\"{device.Name}\" está com a BIOS/driver (opção \"Controlado pelo FanTray\" desligada).";
-
-        // The device is never null here, because a missing device always sets an error.
-        return error == null ? new IdentifyRun(device!, config) : null;
+        if (!device.Controlled && !device.NeedsIdentification)
+            return $"\"{device.Name}\" está com a BIOS/driver (opção \"Controlado pelo FanTray\" desligada).";
+        return null;
     }
 
     public ProcedureKind Kind => ProcedureKind.Identify;
@@ -70,12 +76,8 @@
         Kind,
         _device.Id,
         _device.Name,
-        _error ?? (_finished
-            ? "Pronto."
-            : _device.NeedsIdentification
-                ? $"\"{_device.Header ?? _device.Name}\" a 100 % por {_duration.TotalSeconds:0} s: veja qual fan acelerou…"
-                : $"\"{_device.Name}\" a 100 %, as demais a 30 %…"),
-        _finished ? 100 : (int)Math.Clamp(_elapsed / _duration.TotalSeconds * 100, 0, 99),
+        Message,
+        Progress,
         Array.Empty<DutyRpmPoint>(),
         _finished ? null : 100,
         null,
@@ -84,23 +86,31 @@
         _error,
         null);
 
+    private string Message => _error ?? (_finished ? "Pronto." : RunningMessage);
+
+    private string RunningMessage => _device.NeedsIdentification
+        ? $"\"{_device.Header ?? _device.Name}\" a 100 % por {_duration.TotalSeconds:0} s: veja qual fan acelerou…"
+        : $"\"{_device.Name}\" a 100 %, as demais a {OthersDuty:0} %…";
+
+    private int Progress =>
+        _finished ? 100 : (int)Math.Clamp(_elapsed / _duration * 100, 0, 99);
+
     public void Observe(EngineState state)
     {
         if (_finished) return;
         // An emergency or disabled control ends the run with an error, so the status reports it as
         // not successful.
-        if (state.EmergencyActive || !state.ControlEnabled)
+        var stopReason = StopReason(state);
+        if (stopReason != null)
         {
-            Cancel(state.EmergencyActive
-                ? "Temperatura de emergência: identificação cancelada."
-                : "Controle das fans desativado (somente leitura).");
+            Cancel(stopReason);
             return;
         }
         // The clock starts at the first observed engine tick, not at construction, so the run
         // lasts its full duration however late the engine picks it up.
         _start ??= state.Timestamp;
-        _elapsed = (state.Timestamp - _start.Value).TotalSeconds;
-        if (_elapsed >= _duration.TotalSeconds)
+        _elapsed = state.Timestamp - _start.Value;
+        if (_elapsed >= _duration)
             _finished = true;
     }
 
@@ -111,4 +121,15 @@
         _finished = true;
         _error = reason;
     }
+
+    /// <summary>
+    /// Why the engine state forbids going on with the run, or null when it may continue.
+    /// An emergency takes precedence over a disabled control.
+    /// </summary>
+    private static string? StopReason(EngineState state) =>
+        state.EmergencyActive
+            ? "Temperatura de emergência: identificação cancelada."
+            : !state.ControlEnabled
+                ? "Controle das fans desativado (somente leitura)."
+                : null;
 }
